Once text has been saved for the dual display, it cannot be got rid of. Setting empty content blanks the display for now, but the saved file stays and its old text comes back the next time the device is opened. Give the device a ClearContent call that blanks it for good and returns whether the saved text was removed. SetContent must behave as it does today.

SaveContent only does its work when _content is neither null nor empty. The comment above that test spells out the effect: empty content lives in memory alone, an earlier saved file stays in place, and OpenDevice reloads it next time. So a caller can blank the display for the current session but cannot make it stay blank. For a screen that faces a customer this is awkward, because text from an earlier sale can reappear after a restart with nobody having set it.

The shortest route would be to let SaveContent write or delete the file when content is empty. I decide against that. The present rule is deliberate and documented, and the driver passes whatever content it receives to SetContent and then returns GetContent, so some callers may send an empty string as a temporary blank and expect the saved text to survive. Changing that silently would lose their data. A separate public ClearContent keeps the two intentions apart: SetContent with empty text blanks the session, ClearContent also forgets what is on disk. The driver probably works through IDualDisplay, so reaching the new method from there would need that interface extended; that is a separate step, and the class is useful to direct callers without it.

Take a display whose file holds "Total 12.50". Today SetContent("") makes GetContent return "", the condition in SaveContent is false, the file is untouched, and the next OpenDevice brings "Total 12.50" back. With ClearContent, GetContent returns "" just the same, but the file for that DeviceID is deleted and the call returns true, so a later open finds no old text to load. Calling SetContent("") instead still leaves the file where it is, exactly as before.

Failures need some care. File.Delete is silent when the file does not exist, but throws DirectoryNotFoundException when the folder is missing. SaveContent creates that folder, so a display that has never saved anything on a fresh machine would hit this. Nothing is stored in that case, so I treat it as success and leave m_lastError alone. Checking File.Exists first would be shorter, but it also answers false when the path cannot be accessed, and the method would then claim success while the text is still there. Any other exception, such as a locked file, is recorded in m_lastError and gives false. Memory is blanked before the delete, so the display is empty whichever way the delete goes.

Tests should pin down four things: after saving text and calling ClearContent, a new instance with the same DeviceID opens with empty content; clearing twice, or with no folder present, returns true; a file held open by another handle gives false while GetContent still returns ""; and SetContent("") keeps the earlier file. It is also worth checking that clearing one DeviceID leaves another display's file alone, since the file name is built from that value.

@@ -47,14 +47,46 @@
             return _content;
         }
 
+        /// <summary>
+        /// Blanks the display and removes its saved file, so the old text does not come back the
+        /// next time the device is opened. SetContent with empty text leaves that file in place.
+        /// </summary>
+        /// <returns>False if the saved file could not be removed; the content is blank either way</returns>
+        public bool ClearContent()
+        {
+            _content = "";
+            return DeleteSavedContent();
+        }
+
         #region Helper methods
 
+        private bool DeleteSavedContent()
+        {
+            try
+            {
+                // Does nothing when the file itself does not exist.
+                File.Delete(_contentPath + @"\" + DeviceID + ".txt");
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is created by the first save, so without it nothing is stored.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_lastError = ex.Message;
+                return false;
+            }
+        }
+
         private void SaveContent()
         {
             try
             {
                 // Null or empty content is kept in memory but never written, so an earlier saved
-                // file stays in place and is what OpenDevice reloads next time.
+                // file stays in place and is what OpenDevice reloads next time. ClearContent is
+                // the way to remove that file.
                 if (!String.IsNullOrEmpty(_content))
                 {
                     Directory.CreateDirectory(_contentPath);
